A button triggered by its shortcut key gives no sign that anything happened: its image only reacts to the pointer being over it. Clicking a hovered button is just as mute, since the halo looks the same before and after the press, and further presses are silently ignored for 0.2 seconds.

Buttons should visibly acknowledge every accepted click, by pointer or by key, with a look distinct from hovering that lasts as long as further presses are ignored. It should vanish early if the GUI is disabled or a modal opens. When clicks are accepted must not change.

The button has two looks today: the plain image and the yellow halo. The choice between them depends only on m_IsHighlighted, which is true when the pointer is inside, the scene's GUI is enabled and the modal stack is empty. The click part sits below that and never touches the image. It stores the time and calls the action, so whatever the player sees after a click has to come from the action itself.

That is weakest on the keyboard path. Its condition deliberately works without hovering, so a player who uses the shortcut usually has the pointer elsewhere and the button stays plain. Shortcuts are in real use: the menu and equipment button is bound to Space, and the potion and skill buttons take key codes too. When the action has no immediate visible effect, the player cannot tell an accepted key press from an ignored one.

The ignored case is real, because the click part only runs when the last click is more than 0.2 seconds old. A player who gets no acknowledgement is likely to press again, and that second press may fall in the interval and do nothing, equally silently. So the useful signal is one that starts with the accepted click and lasts as long as the button is deaf. Then one look answers both questions: the press counted, and another one will not count yet.

I could reuse the hover halo for key presses, simply by treating a recent key press as highlighted. That helps the keyboard but leaves pointer clicks as they are, since a hovered button already wears that halo. It would also mix two meanings into m_IsHighlighted, which the pointer path reads to decide whether a press belongs to this button. A separate m_IsPressed flag with its own colour transform keeps the click decision free of display concerns. For the transform I stay with the yellow halo and raise its second argument from 10 to 20, which is probably its size or strength; the exact value deserves a look on screen.

The pressed look cannot be derived from m_DateLastClick alone. The constructor sets that timestamp to the creation time so that presses in the first 0.2 seconds are ignored, and a purely time-based rule would make every new button appear pressed as it shows up. The flag is raised only by an accepted click, so a fresh button stays plain or hovered during that initial period. I note this next to the timestamp, because the two uses of the same field are easy to confuse.

With two flags there are three possible looks, and the present comparison of old and new highlight no longer covers them. I want to keep its good property, that the texture is reloaded only on a flip. So the button remembers the colour transform it currently shows, with null standing for the plain image, and a small private method works out the wanted one: pressed wins over highlighted, highlighted wins over plain. If it is the transform already shown, nothing is loaded. That is lighter than an enumeration of states that would only be translated back into the same transforms.

Take a button with a key, the pointer outside, and an accepted key press at 1.00 s. Under the present lines m_IsHighlighted is false before and after, so no SetImage call happens and the button looks untouched. Under the new lines m_IsPressed becomes true at 1.00 s and the stronger halo is set. An update at 1.10 s finds the interval still running and leaves it alone, and an update at 1.21 s finds the button ready, clears the flag and restores the plain image. A second press at 1.15 s is ignored in both versions, but now the button shows why.

With the pointer resting on the button, a click at 1.00 s goes from the halo built with 10 to the one built with 20, and the update at 1.21 s returns to the first. On a touch screen the hover and the press can arrive in the same update, so the hover image may be set and then replaced by the pressed one straight away. That is one extra SetImage call for such a tap, which I accept in return for leaving the click condition in its present shape.

The action may well open a modal or tear down the screen holding the button. For that reason the image is refreshed before the action is called, and nothing on the button is touched afterwards, as is the case today. If a modal does open at 1.00 s, the next update sees a non-empty modal stack, clears the flag and shows the plain image. This matches how the hover halo already behaves, and a button that cannot be used should not look active. Because the flag is cleared and not merely hidden, closing the modal within the interval does not bring the pressed look back.

The GUI-enabled and modal checks are now needed in a third place, so I compute them once per update and share the result between hovering, the pressed look and the key path. One small consequence is that CurrentScene is read on every update. Today it is skipped when the pointer is outside and the interval is still running. A current scene probably always exists while GUI elements are updated, since the key path already reads it as soon as the interval is over.

The 0.2 second interval gets a name, and readiness is evaluated once per update, so clearing the pressed look and accepting the next click rest on the same answer. The comparison stays strictly less-than against the same offset, so the moments at which clicks are accepted do not move. One thing still has to be checked: the button always redraws from m_IdImageVer, so if other code swaps the image of a potion slot from outside, a key press would now reset it the way hovering already does.

A test should pin down that an accepted key press without hovering sets the pressed image exactly once and invokes the action once, and that a press inside the interval does neither. It should also cover a newly created button staying plain, the return to the hover halo or the plain image depending on the pointer, and the early end when a modal opens. Finally, an action that inspects the button should find the pressed image already set.

@@ -2,7 +2,8 @@
  * A clickable textured button. Each frame it checks whether the pointer is over it while the
  * scene's GUI is enabled and no modal is open, and shows a yellow-halo version of its image while
  * that holds. It calls the click action on a new press while hovered or on its optional key, at
- * most once every 0.2 seconds.
+ * most once every 0.2 seconds. During the 0.2 seconds after a click it shows a stronger halo
+ * instead, hovered or not, unless the GUI gets disabled or a modal opens.
  */
 using System;
 using Client;
@@ -42,7 +43,8 @@
             this.m_IdImageVer = idImageVer;
             this.m_ActionOnClick = actionOnClick;
             // Starting the click timestamp at creation ignores any press during the button's first
-            // 0.2 seconds.
+            // 0.2 seconds. It is not a click, so m_IsPressed stays false and the pressed image is not
+            // shown for it.
             this.m_DateLastClick = DateTime.UtcNow;
             // KeyCode.None means no shortcut, so m_HasKeyCode stays false and the keyboard branch
             // below never fires.
@@ -55,37 +57,40 @@
 
         private int m_IdImageVer;
         private bool m_IsHighlighted;
+        // True from an accepted click until the click interval is over or the GUI is unavailable.
+        private bool m_IsPressed;
+        // The transform of the image on display, null for the plain image.
+        private Client.Particle.TColorTransform m_ShownColorTransform;
         private Action m_ActionOnClick;
         private DateTime m_DateLastClick;
         private bool m_HasKeyCode;
         private KeyCode m_KeyCode;
 
+        // Minimum time between two clicks, which is also how long the pressed image is shown.
+        private const double ClickIntervalInSeconds = 0.20;
+
         private static readonly Client.Particle.TColorTransform ColorTransformHighLighted = new Client.Particle.TColorTransformHalo(TColor.Yellow, 10, false);
+        private static readonly Client.Particle.TColorTransform ColorTransformPressed = new Client.Particle.TColorTransformHalo(TColor.Yellow, 20, false);
 
         public override void OnUpdate(Vector2 mousePosition, bool isValid, bool isStaticEnoughForHint)
         {
             base.OnUpdate(mousePosition, isValid, isStaticEnoughForHint);
+            bool isGUIAvailable =
+                !Player.TScene.CurrentScene.IsGUIDisabled
+                && Player.TScene.CurrentScene.ModalStack.Count == 0;
             // highlight check
-            bool isHighlighted =
-                IsMouseOrTouchInside(mousePosition, isValid)
-                && !Player.TScene.CurrentScene.IsGUIDisabled
-                && Player.TScene.CurrentScene.ModalStack.Count == 0;
-            // The texture is reloaded only when the highlight state flips, not on every frame.
-            if (m_IsHighlighted != isHighlighted)
+            m_IsHighlighted = IsMouseOrTouchInside(mousePosition, isValid) && isGUIAvailable;
+            // The pressed image ends with the click interval, or at once when the button can no
+            // longer be used.
+            bool isReadyForClick = m_DateLastClick < DateTime.UtcNow.AddSeconds(-ClickIntervalInSeconds);
+            if (isReadyForClick || !isGUIAvailable)
             {
-                m_IsHighlighted = isHighlighted;
-                if (m_IsHighlighted)
-                {
-                    this.SetImage(m_IdImageVer, ColorTransformHighLighted);
-                }
-                else
-                {
-                    this.SetImage(m_IdImageVer);
-                }
+                m_IsPressed = false;
             }
+            RefreshImage();
 
             // on click
-            if (m_DateLastClick < DateTime.UtcNow.AddSeconds(-0.20))
+            if (isReadyForClick)
             {
                 // The mouse path relies on the highlight, which already includes the modal and
                 // GUI-disabled checks. The key path repeats those checks because it works without
@@ -94,8 +99,7 @@
                 if (
                     (m_IsHighlighted && THelperGUI.StartMouseOrTouchDown())
                     || (
-                        Player.TScene.CurrentScene.ModalStack.Count == 0
-                        && !Player.TScene.CurrentScene.IsGUIDisabled
+                        isGUIAvailable
                         && m_HasKeyCode && Input.GetKeyDown(m_KeyCode)
                     )
                     )
@@ -103,7 +107,33 @@
                     // This stores the current time, so the check above blocks further clicks
                     // for the next 0.2 seconds.
                     m_DateLastClick = DateTime.UtcNow;
+                    // The image changes before the action runs, because the action may open a modal
+                    // or close the screen that holds this button.
+                    m_IsPressed = true;
+                    RefreshImage();
                     this.m_ActionOnClick();
+                }
+            }
+        }
+
+        // The texture is reloaded only when the wanted image differs from the one on display, not on
+        // every frame. The pressed image wins over the highlighted one.
+        private void RefreshImage()
+        {
+            Client.Particle.TColorTransform colorTransform =
+                m_IsPressed ? ColorTransformPressed
+                : m_IsHighlighted ? ColorTransformHighLighted
+                : null;
+            if (m_ShownColorTransform != colorTransform)
+            {
+                m_ShownColorTransform = colorTransform;
+                if (colorTransform != null)
+                {
+                    this.SetImage(m_IdImageVer, colorTransform);
+                }
+                else
+                {
+                    this.SetImage(m_IdImageVer);
                 }
             }
         }
